A caller that has requested a model load cannot find out whether the file is still being read. The callback never fires when the file is missing or the read fails, so a loading indicator can hang forever. Let callers ask, by path, whether a load is still running.

LoadFile sets isLoading to true on the entry before it creates the WWW, then yields on it. After the yield it goes straight to the error check and never sets the flag back. If WWW reports an error, the coroutine ends with no callback and the entry remains in the map. DoDownload has a similar silent case: when the file is missing, nothing starts and the entry stays as well. A caller who only has the callback cannot tell a slow read from one that will never answer.

The flag already expresses the needed state, so I add a public IsLoading(string objUrl) that looks the path up in downDic and reads it. Testing only for the presence of a key would be wrong, because entries outlive both a missing file and a WWW error. A failure callback would be another route, but it means a wider load signature and a decision about what to report in each case. A query leaves existing calls and callback behaviour alone.

For the answer to be honest, the flag has to be cleared as soon as the yield returns, before the error check, so success and failure both pass through it. Take an existing file at "C:/m/a.ab" for which WWW reports an error: today isLoading stays true after the error, whereas now it becomes false and IsLoading returns false. For a missing "C:/m/b.ab" the coroutine never starts, so I expect the flag to keep its initial false. A path with no entry also gives false. Inside the success callback the answer is already false, since the read is over.

Destroying the MonoBehaviour kills its coroutine before the flag can be cleared, so I also check that the behaviour still exists, using Unity's null comparison. Deactivating its GameObject stops the coroutine too, and that case still answers true; I state it in the summary. Tests should pin true right after requesting an existing file, and false after a finished read, a WWW error, a missing file, an unknown path and a destroyed behaviour.

@@ -144,6 +144,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the file at objUrl is still being read. False for a path with no entry, for a
+    /// missing file, and once the read has ended, with or without an error. If the MonoBehaviour's
+    /// GameObject is deactivated during the read, this stays true until the entry is dropped.
+    /// </summary>
+    public bool IsLoading(string objUrl)
+    {
+        DownloadObject download;
+        if (!downDic.TryGetValue(objUrl, out download))
+        {
+            return false;
+        }
+        // Destroying the MonoBehaviour stops its coroutine before isLoading can be cleared.
+        return download.isLoading && download.monoBehaviour != null;
+    }
+
     private void DoDownload(DownloadObject download)
     {
         // If the file is missing, nothing starts and the callback is never called. The entry stays
@@ -178,8 +194,9 @@
         WWW www = null;
         www = new WWW("file:///" + download.objUrl);
         // If WWW reports an error, the coroutine just ends: there is no callback, and the entry
-        // remains in the map.
+        // remains in the map. isLoading is cleared first, so IsLoading is right in that case too.
         yield return www;
+        download.isLoading = false;
         if (www != null && string.IsNullOrEmpty(www.error))
         {
             Debug.Log(download.abName);
